Search records mark missing numbers and dates with sentinel values, so each consumer has to remember the right magic value before it adds, compares or formats anything. The content indexing state is worse off: a record that never received it reads false, exactly like one where the index says false. Give callers a direct way to ask for any integer field, any date field or the content indexing state and learn that no value was assigned, without knowing the sentinels. The existing properties must keep their names, types and the values they return today.

The header comment sets out the convention this record lives by: integer backing fields start at Int32.MinValue, dates at DateTime.MinValue, and a field that is never assigned can therefore be told apart from a real zero or a real date. That is true for whoever knows the convention. Nothing on the class applies it for the caller, though, so the knowledge has to be repeated wherever a number or date is used.

SizeKB shows the cost. Its getter hands back szkb as it is, so an unassigned record reads -2147483648. Add that to another record whose SizeKB is 40 and the total is -2147483608, which is a legal int and raises no alarm. The same goes for ModifyTime: an unassigned mtm is the first day of year 1, which sorts and formats without complaint. The mistake is silent in both cases, and that is what makes the sentinel awkward as the only interface.

CIState has a deeper gap. It sits on a plain bool, and a bool has no spare value to act as a sentinel. The comment on alwaystrue even says that cistate starts false. So a record whose index entry says false and a record with no entry at all give the same answer, and no amount of care in the caller can separate them. The header's promise does not hold for this field.

What I want is one reading per field that says "nothing here" in the type itself. Nullable values do that in C#: int?, DateTime? and bool? force the caller to deal with absence, and comparisons or sums with null behave predictably instead of yielding a huge negative number. Each integer property, each date property and CIState gets a companion named after it, such as GetSizeKBOrNull or GetModifyTimeOrNull, so it is easy to find from the property.

Changing the properties themselves to nullable types would be tidier on paper, but it breaks every consumer that stores ApplicationId in an int or compares a date with DateTime.MinValue. It could also upset whatever fills the record. The base class probably matches properties through their IndexField attributes and converts to the property type; whether it copes with int? still has to be checked. Leaving the property types alone means I do not depend on the answer.

For a similar reason I make the companions methods and not properties. Code that walks the public properties of a record, be it the base class, a serializer or a bound grid, would pick up new properties and might stumble over ones with no IndexField attribute or start emitting extra columns. A method stays out of that path. The Get prefix and the OrNull suffix also make the difference from the plain property plain at the call site.

I also consider a single lookup that takes a Solr field name and says whether it is assigned. It would need a string at each call, a misspelt name would only fail at run time, and the caller would still read the value in a second step. Typed companions give the check and the value together, and the compiler catches a wrong name. The class is already a typed view, so this fits it better.

For integers and dates the backing fields can stay as they are. Two small private helpers, both called NullIfUnset, translate the sentinel into null and pass anything else through. With szkb unassigned, SizeKB still returns -2147483648 and GetSizeKBOrNull returns null. With szkb at 0, both return 0, so a real zero survives. Keeping the comparison in one helper per type means the sentinel is spelled out once for each and not in every method.

The content indexing state needs its storage changed, because the information is lost at the moment of storing. I make cistate a bool? with no initial value, so it is null until the setter runs. The setter keeps taking a bool and the assignment converts implicitly. The getter returns cistate.GetValueOrDefault(), which is false for null. An unassigned record therefore reads false from CIState as before and null from GetCIStateOrNull; after assigning false, the two give false and false; after true, both give true.

There are limits worth stating. An index value that really equals Int32.MinValue is reported as null, because it cannot be told from the starting value; the header's convention already accepts that, and it is hardly a plausible size or identifier. Likewise, assigning a sentinel to an integer or date property by hand puts it back to unset. CIState has no such way back, since its setter only accepts true or false. That seems acceptable, as nothing in the property suggests a reset today.

ModifyTime and ModifyTimeString need a decision too. The comment on the string property says the two are kept separately and that setting one does not update the other. GetModifyTimeOrNull follows that: it looks only at mtm, and a record carrying nothing but the string gives null. Parsing the string as a fallback would mean guessing its format, and it would make the new method disagree with the property it is named after. I put this in the method's comment so nobody expects otherwise.

I leave strings and lists out. An unassigned string is already null, so a second reading would say the same thing, and the header states that multi-valued fields deliberately start empty. The alwaystrue field also keeps its default of true; its name and its comment both treat that default as the intended reading, not as a marker for a missing value. The gap is in integers, dates and the one bool, and that is where the companions belong.

Two comments become false and have to move with the code. The header says that every property except Teaser is a plain get/set, which no longer fits CIState with its translating getter, so it gets named there along with the new readings. The note above alwaystrue contrasts it with cistate starting false; after the change cistate starts unassigned and merely reads false. Leaving either one would mislead the next person who checks how absence is represented.

A test should build a record from a node with none of these fields and check that every companion returns null while the properties still return Int32.MinValue, DateTime.MinValue and false. A second should assign 0 to the integers, a real date to the dates and false to CIState, and expect exactly those values back from both readings. Pairing each companion with a distinct number is also worthwhile, because a method reading the neighbouring field is the likeliest slip here. A last case sets only ModifyTimeString and expects null from GetModifyTimeOrNull.

@@ -4,7 +4,10 @@
  * Solr field it pairs with. The backing fields start at sentinel values: Int32.MinValue for
  * integers, DateTime.MinValue for dates, empty lists for multi-valued fields and true for
  * alwaystrue. So a field that is never assigned can be told apart from a real zero or a real date.
- * Every property except Teaser is a plain get/set over its backing field.
+ * Every property except Teaser and CIState is a plain get/set over its backing field.
+ * Each integer field, each date field and cistate also has a Get...OrNull method. It reads the
+ * same backing field and returns null while that field is unassigned, so callers need not know
+ * the sentinels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,10 @@
 		private string format;
 		private string url;
 		private string err;
-		private bool cistate;
+		/// <summary>
+		/// Null until assigned, because a plain bool has no spare value that could mean "not set".
+		/// </summary>
+		private bool? cistate;
 		private string mtmstr;
 		private string afof;
 		private string afln;
@@ -57,7 +63,8 @@
 		private List<string> title = new List<string>();
 		private List<string> language = new List<string>();
 		/// <summary>
-		/// Starts true, unlike the other bool field cistate, which starts false.
+		/// Starts true, unlike the other bool field cistate, which starts unassigned and reads
+		/// false through CIState.
 		/// </summary>
 		private bool alwaystrue = true;
 		/// <summary>
@@ -178,6 +185,48 @@
 			get { return apid; }
 			set { apid = value; }
 		}
+		/// <summary>
+		/// Size, or null when it was never assigned. A real 0 is returned as 0.
+		/// </summary>
+		public int? GetSizeOrNull()
+		{
+			return NullIfUnset(size);
+		}
+		/// <summary>
+		/// Version, or null when it was never assigned.
+		/// </summary>
+		public int? GetVersionOrNull()
+		{
+			return NullIfUnset(ver);
+		}
+		/// <summary>
+		/// ApplicationType, or null when it was never assigned.
+		/// </summary>
+		public int? GetApplicationTypeOrNull()
+		{
+			return NullIfUnset(atyp);
+		}
+		/// <summary>
+		/// CommcellNumber, or null when it was never assigned.
+		/// </summary>
+		public int? GetCommcellNumberOrNull()
+		{
+			return NullIfUnset(ccn);
+		}
+		/// <summary>
+		/// ClientId, or null when it was never assigned.
+		/// </summary>
+		public int? GetClientIdOrNull()
+		{
+			return NullIfUnset(clid);
+		}
+		/// <summary>
+		/// ApplicationId, or null when it was never assigned.
+		/// </summary>
+		public int? GetApplicationIdOrNull()
+		{
+			return NullIfUnset(apid);
+		}
 		[IndexField("err")]
 		public string Error
 		{
@@ -189,8 +238,17 @@
 		[IndexField("cistate")]
 		public bool CIState
 		{
-			get { return cistate; }
+			// Reads false while unassigned; GetCIStateOrNull tells that apart from a real false.
+			get { return cistate.GetValueOrDefault(); }
 			set { cistate = value; }
+		}
+		/// <summary>
+		/// CIState, or null when it was never assigned. This is the only way to tell a missing
+		/// state from a state of false.
+		/// </summary>
+		public bool? GetCIStateOrNull()
+		{
+			return cistate;
 		}
 		[IndexField("szkb")]
 		public int SizeKB
@@ -199,6 +257,13 @@
 			set { szkb = value; }
 		}
 		/// <summary>
+		/// SizeKB, or null when it was never assigned. A real 0 is returned as 0.
+		/// </summary>
+		public int? GetSizeKBOrNull()
+		{
+			return NullIfUnset(szkb);
+		}
+		/// <summary>
 		/// Dates read DateTime.MinValue until assigned, so check for it before comparing or
 		/// formatting.
 		/// </summary>
@@ -215,6 +280,21 @@
 			set { mtm = value; }
 		}
 		/// <summary>
+		/// CreateTime, or null when it was never assigned.
+		/// </summary>
+		public DateTime? GetCreateTimeOrNull()
+		{
+			return NullIfUnset(crtm);
+		}
+		/// <summary>
+		/// ModifyTime, or null when it was never assigned. Looks only at the date field, so a
+		/// record with nothing but ModifyTimeString set gives null.
+		/// </summary>
+		public DateTime? GetModifyTimeOrNull()
+		{
+			return NullIfUnset(mtm);
+		}
+		/// <summary>
 		/// A string field kept separately from the DateTime ModifyTime and mapped to "mtmstr", so
 		/// setting one does not update the other.
 		/// </summary>
@@ -247,6 +327,34 @@
 		{
 			get { return afid; }
 			set { afid = value; }
+		}
+		/// <summary>
+		/// JobId, or null when it was never assigned.
+		/// </summary>
+		public int? GetJobIdOrNull()
+		{
+			return NullIfUnset(jid);
+		}
+		/// <summary>
+		/// CIJobId, or null when it was never assigned.
+		/// </summary>
+		public int? GetCIJobIdOrNull()
+		{
+			return NullIfUnset(cijid);
+		}
+		/// <summary>
+		/// BackupTime, or null when it was never assigned.
+		/// </summary>
+		public DateTime? GetBackupTimeOrNull()
+		{
+			return NullIfUnset(bktm);
+		}
+		/// <summary>
+		/// ArchiveFileId, or null when it was never assigned.
+		/// </summary>
+		public int? GetArchiveFileIdOrNull()
+		{
+			return NullIfUnset(afid);
 		}
 		[IndexField("afof")]
 		public string ArchiveFileOF
@@ -430,5 +538,21 @@
 			set { id = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the Int32.MinValue sentinel into null and passes every other value through.
+		/// </summary>
+		private static int? NullIfUnset(int value)
+		{
+			return value == Int32.MinValue ? (int?)null : value;
+		}
+
+		/// <summary>
+		/// Turns the DateTime.MinValue sentinel into null and passes every other value through.
+		/// </summary>
+		private static DateTime? NullIfUnset(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
 	}
 }
